When a record is imported whose reference sensor is a type R thermocouple, the set point is marked as having a platinum resistance reference, because only graduations S and B count as standard thermocouples. Please accept graduation R, in either letter case, as a standard thermocouple reference too, so that imported points carry the right kind of reference. Every other graduation should be classified as it is today.

For each imported point, the code copies the chosen device into Reference and ReferenceID, then sets ReferenceType from that device's TempSensorGraduation. The decision is a two-way conditional: if the upper-cased graduation equals "S" or "B" the point gets StandardTC, and anything else gets StandardPT. The second branch is therefore a catch-all and not a positive identification of a resistance thermometer. Type R is a platinum-rhodium thermocouple, of the same family as S and B, yet it lands in that catch-all and the point ends up describing its reference as the wrong kind of sensor, without any sign that something went astray.

Two inputs show the gap. A device with graduation "s" is upper-cased to "S" and yields StandardTC, which is right and stays so. A device with graduation "R" or "r" matches neither comparison today and yields StandardPT; with the wider rule it yields StandardTC. A graduation such as "Pt100" becomes "PT100", matches nothing, and gives StandardPT both before and after.

The smallest step would be a third comparison in the conditional, but that line already upper-cases the same property twice and would grow a third copy. I prefer to keep the accepted graduations in one short list and let a small private helper answer the question, so the import loop only asks for the type and the rule can be read in a single spot. I also considered turning the default round, so that only known resistance graduations give StandardPT, but that would reclassify every unrecognised or blank value, which is more than is wanted here. For the same reason I am not trimming spaces or accepting longer names: "S " falls to StandardPT now and should keep doing so.

A null graduation throws at the ToUpper call today. The helper still calls ToUpper on the value it is handed, so that outcome remains, and it happens at the same moment, after Reference and ReferenceID are assigned. The comment above the assignment names only S and B, so it has to change along with the rule. The import assistant creates this class with no constructor arguments, and nothing about that is affected.

The visible consequence is that importing a record with a type R reference now stores StandardTC where it used to store StandardPT. Values derived from the reference type will probably differ for such records, and it still has to be checked that the calculation side has a reference table for R. A test should import points whose devices carry "S", "b", "R" and "r" and expect StandardTC for each, then do the same with "Pt100" and an empty graduation and expect StandardPT, so that both the new case and the unchanged fallback are pinned down.

@@ -124,11 +124,9 @@
                         { InnerID = migrationDataResult.setPointDataIDs[pointCounts] };
                 pointAscData.Reference = tempLabdevice;
                 pointAscData.ReferenceID = pointAscData.Reference.DeviceID;
-                // Graduation "S" or "B", in either case, gives StandardTC, and any other value
-                // gives StandardPT. A null graduation makes ToUpper throw.
-                pointAscData.ReferenceType = (tempLabdevice.TempSensorGraduation.ToUpper() == "S" || tempLabdevice.TempSensorGraduation.ToUpper() == "B")
-                    ? TSetPointReferenceType.StandardTC
-                    : TSetPointReferenceType.StandardPT;
+                // Graduation "S", "B" or "R", in either case, gives StandardTC, and any other
+                // value gives StandardPT. A null graduation throws.
+                pointAscData.ReferenceType = GetReferenceTypeByGraduation(tempLabdevice.TempSensorGraduation);
 
 
                 // Empty fields leave the nominal UUT values as they were.
@@ -198,6 +196,23 @@
 
         }
 
+        // Graduations, in upper case, of the platinum-rhodium thermocouples that can serve as
+        // the reference of a set point.
+        private static readonly string[] standardTCGraduations = { "S", "B", "R" };
+
+        /// <summary>
+        /// Tells which kind of reference a sensor is from its graduation. Letter case is ignored.
+        /// A graduation that is not a standard thermocouple counts as a platinum resistance one.
+        /// </summary>
+        private static TSetPointReferenceType GetReferenceTypeByGraduation(string graduation)
+        {
+            string upperGraduation = graduation.ToUpper();
+
+            return standardTCGraduations.Contains(upperGraduation)
+                ? TSetPointReferenceType.StandardTC
+                : TSetPointReferenceType.StandardPT;
+        }
+
         protected override void SetInfoMigrationDatas(SELVENO2000HashTable defaultData)
         {
             base.SetInfoMigrationDatas(defaultData);
